The `ActiveWhen` options for a columnpyramid sonification track accept limits that make no sense. A `Min` above `Max` leaves no value at which the track can play, and a threshold of NaN is not a number anything can be compared with, yet both are rendered as given. The author gets a chart that loads and a track that misbehaves, with nothing pointing to the cause. Rendering such options should fail with an `InvalidOperationException` that names the offending setting. Equal limits, infinities, one-sided limits and unset thresholds must keep rendering as they do today.

The rendering code treats every threshold in isolation. The comment in front of the first `h.Add` says so outright: `Min = 10` with `Max = 5` goes out exactly as given. According to the property comments the track plays only when the value is above `Min` and only when it is below `Max`, so with those two numbers no value qualifies. The result is a chart that looks healthy and a track that never plays, which is a hard thing to trace back to two swapped numbers in C#.

NaN is the second way to end up there. The four thresholds are nullable doubles, and the test used for rendering is whether the value differs from its default. NaN differs from null, so `CrossingDown = double.NaN` is added to the table like any real limit. As far as I know, Json.NET writes a NaN as the quoted text "NaN" by default, so the browser would get a string in a place where a number belongs. A limit computed from an empty series, such as zero divided by zero, is a plausible way for this to happen by accident.

The two cases belong together, because the range check alone would let NaN through. Any ordered comparison with NaN is false, so `Min = NaN` with `Max = 5` would pass a plain `Min > Max` test. I therefore look for NaN in all four thresholds first and compare the two limits afterwards, when both are known to be real numbers or null.

The question is whether to repair the input or refuse it. Swapping `Min` and `Max` guesses at what the author meant. Leaving out the bad limits is worse, since the track would then be active where the author tried to restrict it. Throwing is the only answer that does not invent a meaning, and `InvalidOperationException` fits because it is the state of the object that is wrong, not an argument to the method being called. The message names the property, and for the range it also gives both values, formatted with the invariant culture so that it reads the same on every server.

The other decision is where to check. The setters look tempting, but `Min` and `Max` are assigned one after the other. Moving a range from 1 to 5 up to 10 to 20 by setting `Min` first passes through 10 and 5, and a setter would reject a perfectly good final state. At render time the assignments are done, so `ToHashtable` is the right place. NaN could be caught in a setter, but I prefer one moment at which all the thresholds are judged.

The position inside `ToHashtable` matters too. The method returns `h` at once when it already holds entries, so `h` must not be half filled when the exception leaves. I put the check after that early return and before the first `h.Add`. A rejected object then keeps an empty table, and once the author corrects the values the next render checks and builds again. An object that has already rendered goes on returning its stored table, just as it does now, even if someone assigns a bad limit later.

Callers will notice the exception earlier than the name of the method suggests. `IsDirty` is implemented through `ToHashtable`, and `PlotOptionsColumnpyramidSonificationContextTracks` asks `ActiveWhen.IsDirty` before it adds `activeWhen` to its own table. The failure therefore surfaces from that first question, so I document it on `IsDirty` as well. A page that renders today with contradictory limits will stop rendering, and that is the intended difference.

In concrete terms, `Min = 10` and `Max = 5` today give a table containing `max` 5 and `min` 10. With the check they give an exception saying that ActiveWhen.Min (10) must not be greater than ActiveWhen.Max (5). By contrast, `Min = 5` and `Max = 10` pass the check and are added as before, and so does `Max = 0` on its own, because a lifted comparison with a null `Min` is false.

Some inputs I leave alone on purpose. Equal limits look empty if "above" and "below" are read strictly, but whether the player treats the bounds that way still has to be checked, so I do not refuse them. Infinities order correctly against other numbers, and `Max = double.PositiveInfinity` is a reasonable way to say that there is no upper limit. I set no rule between `CrossingDown` and `CrossingUp`, since nothing here says that one has to exceed the other. Entries in `CustomFields` remain the author's own responsibility.

Tests should pin down the reversed range, NaN in each of the four thresholds, and the inputs that must still pass: equal limits, a single limit, an infinite `Max` and nothing set at all. One more should render a reversed range, catch the exception, correct `Max` and render again, expecting the corrected values. That last one guards the position of the check ahead of the first `h.Add`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 using Highsoft.Web.Mvc.Charts.Rendering;
 
@@ -89,6 +91,10 @@
 		/// The track will only play when the value of `valueProp` is below this
 		/// value.
 		/// </summary>
+		/// <remarks>
+		/// Must not be NaN, and must not be lower than `Min` when both are set. This is
+		/// checked when the options are rendered, so the two can be assigned in any order.
+		/// </remarks>
 		public double? Max
 		{ 
 			get;
@@ -110,6 +116,10 @@
 		/// The track will only play when the value of `valueProp` is above this
 		/// value.
 		/// </summary>
+		/// <remarks>
+		/// Must not be NaN, and must not be greater than `Max` when both are set. This is
+		/// checked when the options are rendered, so the two can be assigned in any order.
+		/// </remarks>
 		public double? Min
 		{ 
 			get;
@@ -171,6 +181,7 @@
 		/// <summary>
 		/// Renders the properties of this type as a Hashtable.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A threshold is NaN, or Min is greater than Max.</exception>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
 			if (h.Count > 0)
@@ -178,8 +189,10 @@
 				return h;
 			}
 
-			// Each threshold is rendered on its own, with no check against the others. For
-			// example, Min = 10 with Max = 5 is sent exactly as given.
+			// Must run before the first Add: a rejected instance keeps an empty cache, so it can
+			// be corrected and rendered again.
+			ValidateThresholds();
+
 			if (this.CrossingDown != CrossingDown_DefaultValue)
 			{
 				h.Add("crossingDown", this.CrossingDown);
@@ -225,6 +238,41 @@
 		}
 
 		/// <summary>
+		/// Rejects thresholds that make no sense: none of the four may be NaN, and Min may not
+		/// be greater than Max. Unset thresholds, equal limits and infinities are accepted.
+		/// Entries in CustomFields are not checked.
+		/// </summary>
+		private void ValidateThresholds()
+		{
+			// NaN goes first, because the range comparison below is always false for it.
+			RejectNaN("CrossingDown", this.CrossingDown);
+			RejectNaN("CrossingUp", this.CrossingUp);
+			RejectNaN("Max", this.Max);
+			RejectNaN("Min", this.Min);
+
+			// Lifted comparison: false when either limit is null, so a single limit passes.
+			if (this.Min > this.Max)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"ActiveWhen.Min ({0}) must not be greater than ActiveWhen.Max ({1}).",
+					this.Min,
+					this.Max));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the given threshold is set to NaN.
+		/// </summary>
+		private static void RejectNaN(string name, double? value)
+		{
+			if (value.HasValue && double.IsNaN(value.Value))
+			{
+				throw new InvalidOperationException("ActiveWhen." + name + " must be a number, but it is NaN.");
+			}
+		}
+
+		/// <summary>
 		/// Renders the properties of this type as a JSON string.
 		/// </summary>
 		internal override string ToJSON(Highcharts highcharts)
@@ -244,6 +292,7 @@
 		/// Determines whether this instance has any properties which contain different values from the defaults as defined by Highcharts.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</returns>
+		/// <exception cref="InvalidOperationException">A threshold is NaN, or Min is greater than Max.</exception>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
 			return ToHashtable(highcharts).Count > 0;
